The end-to-end program tests repeat the same plumbing in several places. The site callback spells out a create-folder-then-write-file pair for every file. The shell test does its console swap and prompt stripping inline. The draft-storage test builds the storage with the same two timeouts twice. The site routing test chains its path checks in one method, so the first failing path hides the rest. I want the shared steps written once, and each served path reported as its own case. Every existing check must stay as strict as it is now.

The class starts a whole program for each test through RunningProgram. The callback handed to it builds a small site folder. For every file it first creates the folder the file lives in, then writes the file with a nested Path.Combine over site.FullName. Five files need eight statements. The admin/app and designer/1.0 folders are created separately from the files inside them, so whoever adds a site file has to remember both halves. The folder creation exists only so the file write succeeds.

I want one static helper that takes the site root, a slash-separated relative path and the text. It splits the path on '/', combines it under the root, creates the parent folder and writes the file. It has to be static because the callback is a lambda in a field initializer, and such a lambda can use static members but not instance ones. Directory.CreateDirectory does nothing when the folder already exists.

Two examples. For "css/a.css" the split gives "css" and "a.css", the full path is the site root plus css plus a.css, and Path.GetDirectoryName returns the css folder, which gets created. For "index.html" the parent is the site root itself, which the callback has already created, so the folder call does nothing. The files written are the same as today, with the same contents. The empty admin/app folder that was created on its own now comes into being as the parent of x.js. The callback still returns "--site" followed by the full path, because it keeps calling Directory.CreateDirectory on folder plus "site" and takes FullName from the result.

The shell test does three things inline. It saves Console.In and Console.Out, swaps in a StringReader and a StringWriter around Store.Repl, and restores both in finally. Then it splits the captured text on '\n', removes the ">>> " prompt, trims each line and drops the empty ones. All of that is a way to run a script through the shell and read back what it printed. I am moving it into an instance helper that takes the script and returns the cleaned lines. It stays an instance method because it calls _program.Store.Repl. The try/finally, including the comment on why the streams are restored, goes into the helper unchanged.

The test body keeps its setup, its script and its comment about the trailing models.count after exit. The comment still holds, because the helper returns every non-empty line, and the test still joins everything after the count into one JSON object. For the line ">>> 2" the helper gives "2", exactly as the inline code did, so the comparison against GetCollections followed by "2" stays the same.

The draft-storage test builds a ModelDraftStorage from _program.Store, three minutes and sixty minutes twice: once in the using block and once in the final Assert.Throws. If those two timeouts ever need to change, it is easy to miss one of them, and then the two parts of the test silently run against different settings. A small instance helper that returns a new storage with those values puts them in one place.

Both call sites keep their shape. The using statement still disposes its storage. The lambda in Assert.Throws still creates a storage and a session it never disposes, just as today, and still expects DocumentNotFoundException from GetModel("none"). I am not adding disposal there, because that is a separate concern.

The site routing test is the one where the change makes the check sharper rather than only shorter. Today it asserts five status, type and body strings one after another and then the 404. If "/css/a.css" breaks, the bundle and admin paths are never tried, and the failure shows only the first mismatch. The five equality checks all have the same form, Assert.Equal of an expected string against Get of a path. That makes them a natural xUnit Theory with one InlineData per path. Each path then runs and reports separately, and the explanatory comments about the bundle mapping and the admin fallback can sit next to their own rows.

The 404 check is a StartsWith, not an equality, so it does not fit those rows. I am moving it into its own Fact rather than loosening it or forcing a different assertion into the row form. Every expected string stays character for character the same. That includes the escaped JSON of the bundle listing, "200 text/javascript {\"v1.0\":\"1.0\"}", which Get still builds from status code, content type and body.

I also considered Theory rows for the shell commands and table-driven rows for the hub call. The shell script is one stateful conversation, so splitting it would change what it tests. The hub test has a single request, so there is nothing repeated to factor out.

There is a cost. xUnit creates a new instance of the test class for each Theory case, so each of the five rows and the separate 404 Fact starts and disposes its own program. That is more startups than the single method had. I accept that because each case now stands on its own. It also matches how the other Facts in the class already work, since each of them already gets a fresh program.

The Theory keeps the method name SiteFilesBundleListAndAdminPathsAreServed and gains two string parameters. Nothing outside the class calls test methods, so the signature change affects only the runner. The new Fact gets a name that says what it checks, a missing site file answering 404.

Edge cases. A relative path with no slash still works, because Split returns the single name. Path.Combine with a string array needs no extra import, and the Concat and ToArray calls come from System.Linq, which the file already imports. The shell helper has to restore the console even when Repl throws, which the finally guarantees. The draft helper must keep minutes 3 and 60 in that order, because the constructor call it replaces passes them that way.

What the tests should pin down stays as it was: the exact served strings for the five paths, the 404 prefix for the missing file, the collection listing and count and found document from the shell, and the draft owner, name and changed data source.

@@ -29,17 +29,25 @@
         /// </summary>
         readonly RunningProgram _running = new RunningProgram(folder =>
         {
-            var site = Directory.CreateDirectory(Path.Combine(folder, "site"));
-            File.WriteAllText(Path.Combine(site.FullName, "index.html"), "<p>home</p>");
-            Directory.CreateDirectory(Path.Combine(site.FullName, "css"));
-            File.WriteAllText(Path.Combine(site.FullName, "css", "a.css"), "p{}");
-            Directory.CreateDirectory(Path.Combine(site.FullName, "designer", "1.0"));
-            File.WriteAllText(Path.Combine(site.FullName, "designer", "1.0", "bundle.js"), "//");
-            Directory.CreateDirectory(Path.Combine(site.FullName, "admin", "app"));
-            File.WriteAllText(Path.Combine(site.FullName, "admin", "index.html"), "<p>admin</p>");
-            File.WriteAllText(Path.Combine(site.FullName, "admin", "app", "x.js"), "var x;");
-            return new[] { "--site", site.FullName };
+            var site = Directory.CreateDirectory(Path.Combine(folder, "site")).FullName;
+            WriteSiteFile(site, "index.html", "<p>home</p>");
+            WriteSiteFile(site, "css/a.css", "p{}");
+            WriteSiteFile(site, "designer/1.0/bundle.js", "//");
+            WriteSiteFile(site, "admin/index.html", "<p>admin</p>");
+            WriteSiteFile(site, "admin/app/x.js", "var x;");
+            return new[] { "--site", site };
         });
+
+        /// <summary>
+        /// Writes one site file at a slash-separated path under the site folder, creating the
+        /// folders on that path first.
+        /// </summary>
+        static void WriteSiteFile(string site, string relative, string text)
+        {
+            var path = Path.Combine(new[] { site }.Concat(relative.Split('/')).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
         readonly Program _program;
 
         public ProgramTests()
@@ -58,6 +66,36 @@
             // Joins status, content type and body into one string, so a single equality check
             // covers all three.
             return (int)response.StatusCode + " " + response.Content.Headers.ContentType + " " + response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Feeds the script to the store's shell and returns what it printed, without the ">>> "
+        /// prompt and without blank lines, leaving only command output.
+        /// </summary>
+        string[] RunShell(string script)
+        {
+            // The console streams are swapped for the shell and restored in finally, so later code
+            // gets the real console back.
+            var input = Console.In;
+            var output = Console.Out;
+            var written = new StringWriter();
+            try
+            {
+                Console.SetIn(new StringReader(script));
+                Console.SetOut(written);
+                _program.Store.Repl();
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+            return written.ToString().Split('\n').Select(l => l.Replace(">>> ", "").Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
+        ModelDraftStorage NewDraftStorage()
+        {
+            return new ModelDraftStorage(_program.Store, TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(60));
         }
 
         [Fact]
@@ -82,44 +120,33 @@
                 session.Insert(new Model { Id = "m2", Name = "Stock" });
                 session.ApplyChanges();
             }
-            // The console streams are swapped for the shell and restored in finally, so later code
-            // gets the real console back.
-            var input = Console.In;
-            var output = Console.Out;
-            var written = new StringWriter();
-            try
-            {
-                // The trailing models.count after exit must print nothing, because all lines after
-                // the first count are joined and parsed as one JSON object.
-                Console.SetIn(new StringReader("ls\nmodels.count\nmodels.find {\"Name\":\"Stock\"}\nexit\nmodels.count\n"));
-                Console.SetOut(written);
-                _program.Store.Repl();
-            }
-            finally
-            {
-                Console.SetIn(input);
-                Console.SetOut(output);
-            }
-            // Removes the ">>> " prompt and blank lines, leaving only command output.
-            var lines = written.ToString().Split('\n').Select(l => l.Replace(">>> ", "").Trim()).Where(l => l.Length > 0).ToArray();
+            // The trailing models.count after exit must print nothing, because all lines after
+            // the first count are joined and parsed as one JSON object.
+            var lines = RunShell("ls\nmodels.count\nmodels.find {\"Name\":\"Stock\"}\nexit\nmodels.count\n");
             var collections = _program.Store.GetCollections();
             // ls prints every collection name in GetCollections order, and models.count prints 2.
             Assert.Equal(collections.Concat(new[] { "2" }), lines.Take(collections.Length + 1));
             Assert.Equal("Stock", JObject.Parse(string.Join("", lines.Skip(collections.Length + 1))).Value<string>("Name"));
         }
 
+        [Theory]
+        [InlineData("/", "200 text/html <p>home</p>")]
+        [InlineData("/css/a.css", "200 text/css p{}")]
+        // The bundle route lists the version folders under designer, mapping "v1.0" to "1.0".
+        [InlineData("/designer/bundle", "200 text/javascript {\"v1.0\":\"1.0\"}")]
+        // An admin path with no matching file falls back to admin/index.html.
+        [InlineData("/admin/users/42", "200 text/html <p>admin</p>")]
+        // The path segments between admin and app are ignored, so this request is served from
+        // admin/app/x.js.
+        [InlineData("/admin/reports/9/app/x.js", "200 application/javascript var x;")]
+        public void SiteFilesBundleListAndAdminPathsAreServed(string path, string expected)
+        {
+            Assert.Equal(expected, Get(path));
+        }
+
         [Fact]
-        public void SiteFilesBundleListAndAdminPathsAreServed()
+        public void MissingSiteFileIsNotFound()
         {
-            Assert.Equal("200 text/html <p>home</p>", Get("/"));
-            Assert.Equal("200 text/css p{}", Get("/css/a.css"));
-            // The bundle route lists the version folders under designer, mapping "v1.0" to "1.0".
-            Assert.Equal("200 text/javascript {\"v1.0\":\"1.0\"}", Get("/designer/bundle"));
-            // An admin path with no matching file falls back to admin/index.html.
-            Assert.Equal("200 text/html <p>admin</p>", Get("/admin/users/42"));
-            // The path segments between admin and app are ignored, so this request is served from
-            // admin/app/x.js.
-            Assert.Equal("200 application/javascript var x;", Get("/admin/reports/9/app/x.js"));
             Assert.StartsWith("404", Get("/missing.html"));
         }
 
@@ -145,7 +172,7 @@
                 session.GetCollection<Model>().Add(new Model { Id = "m1", Name = "Sales" }, s => s.Write(content, 0, content.Length));
                 session.ApplyChanges();
             }
-            using (var storage = new ModelDraftStorage(_program.Store, TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(60)))
+            using (var storage = NewDraftStorage())
             using (var session = _program.Store.OpenSession(ann))
             {
                 // No draft exists until the model has been loaded through the storage.
@@ -164,7 +191,7 @@
                 Assert.Equal("changed", definition.Model.DataSourceView.DataSources.Single().Name);
             }
             // Asking for a model id that does not exist throws DocumentNotFoundException.
-            Assert.Throws<DocumentNotFoundException>(() => new ModelDraftStorage(_program.Store, TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(60)).GetModel("none", _program.Store.OpenSession(ann)));
+            Assert.Throws<DocumentNotFoundException>(() => NewDraftStorage().GetModel("none", _program.Store.OpenSession(ann)));
         }
     }
 }
